The game can only be started at its first menu scene. Anything that wants to work with a later scene, such as the settings screen, the about page or a fight, has to start at the menu and tap through every screen in between. Starting should accept the name of any registered scene and begin there, while a plain start still opens the menu exactly as today. A misspelt scene name should be refused at once with a message listing the valid names, and the running game should be left untouched. The registered scene names should also be readable.

Right now Start takes no arguments. It clears the engine, calls Register, loads "FirstScene" by its literal name and runs two frames: the first carries out the load, the second runs the new scene's Awake and Start. The only way to reach ChooseBackground, Settings or GameScene is to begin at the menu and tap through every screen in between. Both the example program and the test harness call Scenes.Start() and then steer the game by hand, so every check of a later screen pays for that whole route.

The scene names live only in Register, as string literals handed one by one to Engine.AddScene. Nothing outside that method can find out which names exist. That matters once Start accepts a name, because it needs a list to check against. The doc comment on Register already says that loading an unregistered name fails because the engine looks the builder up by key. Engine.Clear is described as clearing leftover errors, so the engine probably records such a failure during the frame instead of throwing at the call. A mistyped name would then produce an empty scene, plus an error recorded somewhere, after the previous game had already been wiped. I want a wrong name caught before Clear runs, with a message that says what the valid names are.

The obvious shortcut is a second string array listing the nine names next to Register, with a comment asking people to keep the two in step. The file already has one of those warnings, about Fighters and the index branches in Fighter, and it shows how easily such lists drift. Instead I make one table of name and builder pairs the single source. Register walks that table in its existing order, and SceneNames is projected from it. Adding a scene to the table registers it, lists it and makes it a valid start, all at once.

The table is typed as (string Name, System.Action Build)[]. Each entry is a tuple literal such as ("FirstScene", FirstScene), and the method group converts to System.Action because the array's element type gives it a target. ChooseOponent and Settings resolve to the methods here, just as they do in the present Register, because simple-name lookup inside Scenes finds the static member before any type of the same name.

Register then calls Engine.AddScene(name, () => build()). I don't know the exact delegate type AddScene takes. It is probably a plain parameterless void delegate, since the builders are passed to it as bare method groups today. A lambda converts to any such delegate type, whereas passing the stored System.Action directly would only compile if AddScene takes exactly that type. The lambda costs one extra call per scene build and nothing else. Each foreach iteration has its own build variable, so every lambda captures its own builder.

Declaration order matters for static initializers, because they run in textual order. So the table comes first and SceneNames, built from it with Select and ToArray, comes after it. Both sit after StickRadius, away from the builders they refer to. That is fine, since method groups can be referenced anywhere in the class. System.Linq is already imported, so Select and Contains need nothing new. I write System.ArgumentException with its namespace rather than adding a using System line. That import would make names like Random and Object ambiguous against UnityEngine, and this file is better off without that risk.

Start gains an optional parameter, scene, defaulting to "FirstScene". The calls Scenes.Start() in the program and in the test harness compile unchanged and do exactly what they do today: clear, register, load FirstScene, two frames. The check comes first of all, before Engine.Clear. If SceneNames does not contain the name, Start throws ArgumentException with the parameter name and a message that quotes the name given and joins the registered names with commas. The objects, timers and elapsed time of a running game stay put, so a test that passes a bad name can still inspect the game it had.

Two examples make the difference concrete. Start("Settings") is not possible under the present code. Under the new code it clears the engine, registers the nine scenes, loads Settings, and after the second frame the SettingsManager has run Awake and Start with its sound and vibrate texts wired. Start("settings") with a lower-case s fails the Contains check, because the comparison is ordinal, and throws before anything is cleared. The message reads No scene is registered as "settings". Registered scenes: FirstScene, IntroScene, ChooseACharacter, ChooseOponent, ChooseBackground, ArcadeScene, GameScene, AboutUs, Settings.

A null name also fails Contains and throws the same ArgumentException. String concatenation turns null into an empty string, so the message quotes it as "". I don't add a separate null check, because one clear refusal covers both cases.

There is one behavioural caveat that I record in Start's doc comment. Only FirstScene creates the "Menu music" object with its BackGroundMusic component, so a game started elsewhere has none until FirstScene is loaded. Scenes further along presumably also read choices, such as the chosen fighter, opponent and background, that earlier screens would have stored. Starting straight at GameScene therefore probably uses whatever is already saved. Setting those up is the caller's job, and the test harness already seeds preferences before restarting. Start should not invent choices.

The old line comment "The game starts at FirstScene." above Start would be incomplete once the parameter exists, so it becomes a doc comment describing the default, the refusal and the music caveat. The Register doc comment keeps its statement that names must match the strings scripts pass to LoadScene. It also gains a note that the table is where a scene is added. Registration order stays exactly as before.

Tests should pin several things down. SceneNames should equal the nine names in their present order. Start with no argument should still land on the menu with FirstSceneManager present. Start("AboutUs") should produce an AboutUsManager after returning. Start with an unknown name should throw ArgumentException whose ParamName is "scene", and any objects from a game begun earlier should still exist afterwards. Every name in SceneNames should start without a recorded engine error, which also guards against a table entry whose builder breaks.

@@ -25,30 +25,51 @@
     public const float StickRadius = 100f;
 
     /// <summary>
+    /// Every scene and its builder, in the order Register adds them. Adding a scene here registers
+    /// it, lists it in SceneNames and lets Start begin there.
+    /// </summary>
+    static readonly (string Name, System.Action Build)[] Table =
+    {
+        ("FirstScene", FirstScene),
+        ("IntroScene", IntroScene),
+        ("ChooseACharacter", ChooseACharacter),
+        ("ChooseOponent", ChooseOponent),
+        ("ChooseBackground", ChooseBackground),
+        ("ArcadeScene", ArcadeScene),
+        ("GameScene", GameScene),
+        ("AboutUs", AboutUs),
+        ("Settings", Settings),
+    };
+
+    /// <summary>
+    /// The registered scene names, in registration order. Start accepts any of them.
+    /// </summary>
+    public static readonly string[] SceneNames = Table.Select(s => s.Name).ToArray();
+
+    /// <summary>
     /// These names must match the strings scripts pass to LoadScene. Loading an unregistered name
-    /// fails, because the engine looks the builder up by key.
+    /// fails, because the engine looks the builder up by key. The names and builders come from
+    /// Table, in its order.
     /// </summary>
     public static void Register()
     {
-        Engine.AddScene("FirstScene", FirstScene);
-        Engine.AddScene("IntroScene", IntroScene);
-        Engine.AddScene("ChooseACharacter", ChooseACharacter);
-        Engine.AddScene("ChooseOponent", ChooseOponent);
-        Engine.AddScene("ChooseBackground", ChooseBackground);
-        Engine.AddScene("ArcadeScene", ArcadeScene);
-        Engine.AddScene("GameScene", GameScene);
-        Engine.AddScene("AboutUs", AboutUs);
-        Engine.AddScene("Settings", Settings);
-    }
-
-    // The game starts at FirstScene.
-    public static void Start()
-    {
+        foreach (var (name, build) in Table) Engine.AddScene(name, () => build());
+    }
+
+    /// <summary>
+    /// The game starts at FirstScene unless another scene in SceneNames is named. An unknown name
+    /// is refused before anything is cleared, so a running game is left as it was. Only FirstScene
+    /// makes the menu music object, so a game begun elsewhere has none until FirstScene loads.
+    /// </summary>
+    public static void Start(string scene = "FirstScene")
+    {
+        if (!SceneNames.Contains(scene))
+            throw new System.ArgumentException("No scene is registered as \"" + scene + "\". Registered scenes: " + string.Join(", ", SceneNames) + ".", nameof(scene));
         // Clearing first removes leftover objects, timers, errors and elapsed time, so calling
         // Start again begins from nothing.
         Engine.Clear();
         Register();
-        SceneManager.LoadScene("FirstScene");
+        SceneManager.LoadScene(scene);
         // As in the host, the first frame carries out the load and the second runs the new scene's
         // Awake and Start.
         Engine.Frame();
